When a script calls `AABB.new`, `Sphere.new`, `Geometry.distance` or `Geometry.distanceBetween` with too few arguments, or gives `Sphere.new` a radius that is not a number, the failure is a .NET `ArgumentException`. Under Jint's default settings the script's own `try`/`catch` never sees it, so one slip ends the whole run.

These mistakes should reach the script as an ordinary `TypeError`. The missing-argument wording should stay as it is, and a missing argument should be reported before any argument is converted. Hosts will then see Jint's script exception instead of `ArgumentException`. Valid calls must behave as before.

The four wrapper methods behind these script functions all do the same job: count the arguments, convert them, call the public method and convert the result back. The conversions of good values are fine. What is wrong is what happens when the script makes a mistake, because every count check ends in `throw new ArgumentException(...)`, which is a CLR exception and not a script error.

Jint makes a sharp distinction between the two. A `JavaScriptException` thrown from a CLR callback becomes a thrown script value, so a `try`/`catch` in the script can handle it. Any other exception passes straight through the interpreter to whoever called the engine, unless the host has configured the engine to translate CLR exceptions. So by default a script that wraps `Geometry.distance(a)` in a `try` block gets no chance to recover, and the host receives an `ArgumentException` from deep inside a binding.

The checks are also staggered. Each wrapper tests `arguments.Length <= 0`, deals with the first argument, and only then tests `arguments.Length <= 1`. For the two `new` functions that puts a `Float3` conversion between the checks. A call with one bad argument therefore fails over the shape of that argument, if the conversion rejects it, and the author learns about the missing second one only after fixing the first.

Take `Sphere.new([0, 0, 0])`. The length is 1, so `1 <= 0` is false and the centre is converted. Then `1 <= 1` is true and the `ArgumentException` is thrown with a text ending in "(1 provided)." With a single test of `arguments.Length < 2` at the top, `1 < 2` is true at once, nothing is converted, and the script catches a `TypeError` carrying exactly the same text.

The radius has the same trouble by another route. `AsNumber` does not coerce, as the comment beside it already says, so `Sphere.new([0, 0, 0], "2")` passes both count checks and then fails inside `AsNumber` with a CLR `ArgumentException`. Fixing only the count would leave a near-identical mistake uncatchable in the same method, so I cover it too. An `IsNumber` test ahead of the conversion turns that call into a `TypeError` saying that `radius` must be a number.

`TypeError` is the right kind, since it is what JavaScript's own built-ins raise for a missing or wrongly typed argument. I build it with `new JavaScriptException(Engine.Intrinsics.TypeError, ...)`, using the wrapper's own engine, so the error belongs to the realm the script runs in and `e instanceof TypeError` holds. `JavaScriptException` lives in `Jint.Runtime`, and the wrappers already work with Jint's types, so this adds no dependency.

The obvious alternative is to let the host switch on Jint's translation of CLR exceptions. I don't want that here. It is an engine-wide setting that would affect every other binding, it would turn genuine internal faults into script errors, and it yields a plain `Error` instead of a `TypeError`. The wrapper knows that the caller made the mistake, so the wrapper is the place to say so.

Coercing the radius, so that `"2"` becomes 2, is another option I reject. It would start accepting calls that fail today, and an absent value would turn into `NaN` and flow silently into a `Sphere`. Strictness is the present behaviour, and only the way the refusal is delivered needs to change.

I also considered one shared helper for the count check. The four messages each carry their own signature text, and once the two staggered tests collapse into one, what remains per wrapper is a single `if` with one throw. Keeping it inline matches how these methods are already written, and each stays readable on its own. The combined check also lets the `default` and `null` placeholder initialisations go, since each variable can now be declared with its real value.

Some edges need care. Zero arguments gives `0 < 2`, so the text says "(0 provided)" as it does now. Surplus arguments are still ignored, because only the first two entries are read. An explicit `undefined` counts as provided: `Sphere.new(c, undefined)` has length 2, passes the count, and is then refused by the radius check. A radius of `NaN` is still a script number and still goes through, as do zero and negative values, since judging the range is a separate question.

The order of failures changes in one case. A single unusable argument to `AABB.new` or `Sphere.new` is now reported as a missing argument instead of reaching the point conversion. That is the more useful message, because the call could not have succeeded whatever the first value was. In `Sphere.new` the centre is still converted before the radius is looked at, so with two bad values the centre is still the first to complain. For the two distance functions nothing is converted between the old checks, so only the exception type differs.

Whatever `Float3_AutoJsConversions.FromJs` and `ToGeometricObject` throw for a malformed shape is decided in those helpers, and I leave that alone. They may well raise CLR exceptions of their own, which would deserve the same treatment there, but catching and rewrapping everything around them here would hide real faults. The comments beside the checks, and the opening description of how a call is handled, have to change so that they describe the script error.

On the host side, the program sets these objects up through `InitStatic` and `InitModule` on all three classes, and neither signature is involved. A host that catches `ArgumentException` around script execution in order to spot these mistakes would have to catch `JavaScriptException` instead. Whether any does still has to be checked, but a host that runs scripts probably handles `JavaScriptException` already, since every uncaught script error arrives that way.

A test should run each of the four functions with zero and one argument inside a script `try`/`catch`, asserting that the caught value is a `TypeError` and that its message ends with the right count. It should call `Sphere.new` with a string radius and with `undefined` and expect a `TypeError` naming `radius`. One case should give `AABB.new` a single malformed point and expect the missing-argument message. Finally, a valid call to each function, plus one with a third argument, should give the same result as today.

@@ -4,8 +4,9 @@
  * property lookups itself. Get and GetOwnProperty map a fixed set of names to ClrFunction wrappers
  * that are created on first access, and every write is refused. A script call reaches a
  * FunctionImpl method, which checks the argument count, converts each JsValue to its CLR type,
- * calls the public method and converts the result back. InitStatic binds an instance as a global
- * and InitModule exports one from a module, and each builds its own instance.
+ * calls the public method and converts the result back. A missing argument, or a radius that is
+ * not a number, is raised as a script TypeError, so script can catch it. InitStatic binds an
+ * instance as a global and InitModule exports one from a module, and each builds its own instance.
  */
 using Velletra.Base.Math;
 using Jint;
@@ -132,26 +133,18 @@
         JsValue __NewFunctionImpl(JsValue thisObject, JsValue[] arguments)
         {
 
-            Float3 __var_mn = default;
-            // Arguments are checked one at a time, so a bad first value fails in conversion before
-            // a missing second one is reported. With one argument, the first check passes (1 <= 0
-            // is false) and the point is converted, then 1 <= 1 throws with "(1 provided)".
-            // Arguments beyond the second are ignored.
-            if (arguments.Length <= 0)
+            // Both corners are required, so the count is settled before either one is converted.
+            // The error is a script TypeError rather than a CLR exception, which lets script catch
+            // it. Arguments beyond the second are ignored.
+            if (arguments.Length < 2)
             {
-                throw new ArgumentException($"Insufficient Argument Count for function 'new(Velletra.Base.Math.Float3,Velletra.Base.Math.Float3)' ({arguments.Length} provided).");
+                throw new JavaScriptException(Engine.Intrinsics.TypeError, $"Insufficient Argument Count for function 'new(Velletra.Base.Math.Float3,Velletra.Base.Math.Float3)' ({arguments.Length} provided).");
             }
 
             var __var_mn_conv = arguments[0];
-            __var_mn = Velletra.Base.Math.Float3_AutoJsConversions.FromJs(__var_mn_conv, Engine);
-            Float3 __var_mx = default;
-            if (arguments.Length <= 1)
-            {
-                throw new ArgumentException($"Insufficient Argument Count for function 'new(Velletra.Base.Math.Float3,Velletra.Base.Math.Float3)' ({arguments.Length} provided).");
-            }
-
+            Float3 __var_mn = Velletra.Base.Math.Float3_AutoJsConversions.FromJs(__var_mn_conv, Engine);
             var __var_mx_conv = arguments[1];
-            __var_mx = Velletra.Base.Math.Float3_AutoJsConversions.FromJs(__var_mx_conv, Engine);
+            Float3 __var_mx = Velletra.Base.Math.Float3_AutoJsConversions.FromJs(__var_mx_conv, Engine);
             var result = New(__var_mn, __var_mx);
             // The AABBJs is turned back into a script value by its conversion helper before it is
             // handed to the engine.
@@ -240,27 +233,26 @@
         JsValue __NewFunctionImpl(JsValue thisObject, JsValue[] arguments)
         {
 
-            Float3 __var_center = default;
-            // Same one-at-a-time check as in AABB: a single argument converts the centre, then
-            // fails with "(1 provided)".
-            if (arguments.Length <= 0)
+            // Same up-front check as in AABB: a single argument fails with "(1 provided)" before
+            // the centre is converted.
+            if (arguments.Length < 2)
             {
-                throw new ArgumentException($"Insufficient Argument Count for function 'new(Velletra.Base.Math.Float3,float)' ({arguments.Length} provided).");
+                throw new JavaScriptException(Engine.Intrinsics.TypeError, $"Insufficient Argument Count for function 'new(Velletra.Base.Math.Float3,float)' ({arguments.Length} provided).");
             }
 
             var __var_center_conv = arguments[0];
-            __var_center = Velletra.Base.Math.Float3_AutoJsConversions.FromJs(__var_center_conv, Engine);
-            float __var_radius = default;
-            if (arguments.Length <= 1)
+            Float3 __var_center = Velletra.Base.Math.Float3_AutoJsConversions.FromJs(__var_center_conv, Engine);
+            var __var_radius_conv = arguments[1];
+            // AsNumber does not coerce and would fail with a CLR exception on anything but a
+            // number, so other values, an explicit undefined included, are refused here first.
+            if (!__var_radius_conv.IsNumber())
             {
-                throw new ArgumentException($"Insufficient Argument Count for function 'new(Velletra.Base.Math.Float3,float)' ({arguments.Length} provided).");
+                throw new JavaScriptException(Engine.Intrinsics.TypeError, "Argument 'radius' of function 'new(Velletra.Base.Math.Float3,float)' must be a number.");
             }
 
-            var __var_radius_conv = arguments[1];
-            // AsNumber reads the value as a script number without coercion. The double is then
-            // narrowed to float, so 0.1 becomes roughly 0.100000001, and values beyond float range
-            // become infinity.
-            __var_radius = (float)__var_radius_conv.AsNumber();
+            // The double is narrowed to float, so 0.1 becomes roughly 0.100000001, and values
+            // beyond float range become infinity.
+            float __var_radius = (float)__var_radius_conv.AsNumber();
             var result = New(__var_center, __var_radius);
             return Velletra.Base.Math.Sphere_AutoJsConversions.ToJs(result, Engine);
         }
@@ -375,24 +367,15 @@
         {
 
             // Unlike the Float3 paths, the arguments are passed on as raw JsValues, and any shape
-            // check happens later in ToGeometricObject. Fewer than two arguments throws with the
-            // count provided.
-            JsValue __var_a = null;
-            if (arguments.Length <= 0)
+            // check happens later in ToGeometricObject. Fewer than two arguments raises a script
+            // TypeError with the count provided.
+            if (arguments.Length < 2)
             {
-                throw new ArgumentException($"Insufficient Argument Count for function 'distance(Jint.Native.JsValue,Jint.Native.JsValue)' ({arguments.Length} provided).");
+                throw new JavaScriptException(Engine.Intrinsics.TypeError, $"Insufficient Argument Count for function 'distance(Jint.Native.JsValue,Jint.Native.JsValue)' ({arguments.Length} provided).");
             }
 
-            var __var_a_conv = arguments[0];
-            __var_a = __var_a_conv;
-            JsValue __var_b = null;
-            if (arguments.Length <= 1)
-            {
-                throw new ArgumentException($"Insufficient Argument Count for function 'distance(Jint.Native.JsValue,Jint.Native.JsValue)' ({arguments.Length} provided).");
-            }
-
-            var __var_b_conv = arguments[1];
-            __var_b = __var_b_conv;
+            JsValue __var_a = arguments[0];
+            JsValue __var_b = arguments[1];
             var result = Distance(__var_a, __var_b);
             // The float is widened to a double in the JsNumber, so a result of 0.1f shows up in
             // script as 0.10000000149011612.
@@ -414,22 +397,13 @@
         JsValue __DistanceBetweenFunctionImpl(JsValue thisObject, JsValue[] arguments)
         {
 
-            JsValue __var_a = null;
-            if (arguments.Length <= 0)
+            if (arguments.Length < 2)
             {
-                throw new ArgumentException($"Insufficient Argument Count for function 'distanceBetween(Jint.Native.JsValue,Jint.Native.JsValue)' ({arguments.Length} provided).");
+                throw new JavaScriptException(Engine.Intrinsics.TypeError, $"Insufficient Argument Count for function 'distanceBetween(Jint.Native.JsValue,Jint.Native.JsValue)' ({arguments.Length} provided).");
             }
 
-            var __var_a_conv = arguments[0];
-            __var_a = __var_a_conv;
-            JsValue __var_b = null;
-            if (arguments.Length <= 1)
-            {
-                throw new ArgumentException($"Insufficient Argument Count for function 'distanceBetween(Jint.Native.JsValue,Jint.Native.JsValue)' ({arguments.Length} provided).");
-            }
-
-            var __var_b_conv = arguments[1];
-            __var_b = __var_b_conv;
+            JsValue __var_a = arguments[0];
+            JsValue __var_b = arguments[1];
             var result = DistanceBetween(__var_a, __var_b);
             var returnValue = new JsNumber(result);
             return returnValue;
